Delivery fee rules can be stored with values that make no sense. The database only asks whether the required columns are filled, so a distance range running from 10 km down to 5 km, a negative fee or a three-character CEP all get through, and a delivery can then be charged wrongly or match no rule. We want to be able to ask this mapping for database checks that reject reversed or negative distances, negative amounts and malformed CEPs. It must be opt-in: whoever does not ask for it keeps exactly today's model.

The present checks on this table are about presence. The address check accepts a type 2 row as soon as cep IS NOT NULL and valortaxafixa IS NOT NULL, and says nothing about what those columns hold. The comment above ValorTaxaPorKm describes the distance side the same way: a type 1 rule passes with the per-km value alone, or with both distances plus ValorTaxaFixa. Precision and maximum length only limit the size of what is stored. Nothing in the mapping of these columns looks at sign, order or shape.

Two rows show the gap. A type 1 rule with DistanciaMinKm 10, DistanciaMaxKm 5 and ValorTaxaFixa 7.00 has both distances and a fixed fee, so it is accepted today, although no distance lies inside that range. A type 2 rule with Cep "123" and ValorTaxaFixa -4.00 is accepted too, because both columns are filled and "123" fits in eight characters. Application code probably screens some of this, but that has to be checked, and it would not cover a script writing straight to the table.

I could tighten the two existing constraints, but I do not want to. Their job is to say which columns each type needs, and mixing signs and ranges into them makes a rejection harder to read. It would also change the model for everybody at once, and a table that already holds a bad row would refuse the new constraint when the migration runs. Separate constraints behind an option leave the current ones untouched and let each installation clean its rows first.

The option belongs on the configuration class, as a constructor argument called validarValores. The class has no explicit constructor today, so anyone writing new TaxaEntregaRegraConfig() relies on the implicit one, and so does EF Core's assembly scan, which only picks up configurations with a parameterless constructor. A single constructor with a defaulted bool would still compile for the first group but would drop out of the scan silently, taking the whole mapping with it. So I keep a real parameterless constructor that passes false, next to the one that takes the bool.

All the value checks go through one small private method, AdicionarCheckDeValor, which returns at once when the option is off and otherwise calls HasCheckConstraint with the given name and SQL. That gives me one place where the option is consulted, so a later check cannot be made unconditional by accident. With the option off, no new constraint reaches the model, and therefore no migration should come out of upgrading to this version of the class.

For distances I want three conditions in one constraint: a lower bound that is not negative, an upper bound above zero, and an upper bound greater than the lower one when both exist. A missing bound passes, because requiring both is the business of the type 1 check and a per-km rule may have none. The 10 to 5 km rule now fails, since 5 is not greater than 10, while the 0 to 5 km rule at 7.00 that the comment uses as its example still passes. I reject equal bounds as well, because a 5 to 5 range has no width.

For money I write one constraint per column, covering ValorTaxaPorKm, ValorTaxaFixa and ValorMinimoEntregaGratis. A single combined constraint would be shorter, but the database reports the constraint name on failure, and a name tied to one column tells the reader which amount is wrong. Zero stays valid everywhere: a fixed fee of 0.00 is a sensible way to offer free delivery. So -4.00 is refused and 0.00 is not.

For the CEP, the column is optional and holds at most eight characters, so the only sensible full form is eight digits without a hyphen. The check is cep IS NULL OR cep matches ^[0-9]{8}$. A length test alone would let "ABCDEFGH" through. The ~ operator is specific to PostgreSQL, which I accept only because the option is off by default and the database here is probably PostgreSQL already. Under it "123" fails, "01001000" passes and a null is left alone.

The checks see the stored value, after rounding to the column's scale. With two decimals, bounds of 5.001 and 5.004 both become 5.00 and are refused as equal, and an amount of -0.004 becomes zero and passes. I consider both right, since the stored number is the one later read back.

The new SQL uses raw column names, just as the existing strings do, so the warning at the top of the class about renaming has to cover it. valorminimoentregagratis follows the same lower-case pattern as valortaxafixa, but it has to be compared with the real column name before the option is switched on. I also want the comment about overlapping ranges to say that the option does not help there: a check constraint sees one row, so 0 to 5 km and 3 to 8 km for the same company still coexist. Preventing that needs a different mechanism and is a separate decision.

Whoever turns the option on has two things to handle. Existing rows that break a rule must be corrected before the migration, and if the context discovers configurations by scanning the assembly, the instance with true has to be applied explicitly. EF Core also caches the model per context type by default, so one application should not expect to build the same context both ways. The constructor comment warns about the rows, which is the trap most likely to bite in production.

A test should build the model twice. With the parameterless constructor the entity has none of the new constraint names; with true it has all five, next to the two existing ones. Against a real PostgreSQL database, I would pin down that 10 to 5 km, 5 to 5 km, a fee of -4.00 and the CEP "123" are refused, and that 0 to 5 km at 7.00, a zero fee and a per-km rule without distances are accepted. I would also assert that the type can still be created without arguments, because losing that would be the quietest way to break the mapping.

@@ -3,6 +3,9 @@
  * test it as a number. The check constraints and the filtered unique index read that stored number
  * and the raw column names. Renaming a column or renumbering the type enum therefore needs
  * matching edits to those SQL strings.
+ *
+ * With validarValores on, extra check constraints also test the stored values. Their SQL uses raw
+ * column names too, so the same care applies to it.
  */
 using ZaldeLia.Entidades.Empresa;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,23 @@
 
 public class TaxaEntregaRegraConfig : IEntityTypeConfiguration<TaxaEntregaRegra>
 {
+    private readonly bool _validarValores;
+
+    // EF Core's assembly scan only picks up configurations that have a constructor without
+    // parameters, so this one must stay. It leaves the value checks out of the model.
+    public TaxaEntregaRegraConfig()
+        : this(validarValores: false)
+    {
+    }
+
+    // validarValores: true adds checks against reversed or negative distances, negative amounts
+    // and CEPs that are not eight digits. Stored rows that break them must be corrected before
+    // the migration that creates the constraints can run.
+    public TaxaEntregaRegraConfig(bool validarValores)
+    {
+        _validarValores = validarValores;
+    }
+
     public void Configure(EntityTypeBuilder<TaxaEntregaRegra> e)
     {
         e.ToTable("taxa_entrega_regra");
@@ -26,6 +46,15 @@
         e.Property(x => x.DistanciaMaxKm)
             .HasPrecision(8, 2);
 
+        // A missing bound passes here; ck_taxa_entrega_por_km decides when both are required.
+        AdicionarCheckDeValor(
+            e,
+            "ck_taxa_entrega_faixa_valida",
+            @"(distanciaminkm IS NULL OR distanciaminkm >= 0)
+                AND (distanciamaxkm IS NULL OR distanciamaxkm > 0)
+                AND (distanciaminkm IS NULL OR distanciamaxkm IS NULL OR distanciamaxkm > distanciaminkm)"
+        );
+
         // A type 1 rule passes its check with this value alone (for example 1.50), or with both
         // distances plus ValorTaxaFixa (for example 0 to 5 km at 7.00). Setting any CEP on a type
         // 1 rule makes it fail.
@@ -39,9 +68,32 @@
         e.Property(x => x.ValorMinimoEntregaGratis)
             .HasPrecision(10, 2);
 
+        // One constraint per amount, so the name in the database error tells which one is wrong.
+        // Zero is valid.
+        AdicionarCheckDeValor(
+            e,
+            "ck_taxa_entrega_valor_por_km",
+            "valortaxaporkm IS NULL OR valortaxaporkm >= 0");
+
+        AdicionarCheckDeValor(
+            e,
+            "ck_taxa_entrega_valor_fixo",
+            "valortaxafixa IS NULL OR valortaxafixa >= 0");
+
+        AdicionarCheckDeValor(
+            e,
+            "ck_taxa_entrega_valor_minimo_gratis",
+            "valorminimoentregagratis IS NULL OR valorminimoentregagratis >= 0");
+
         e.Property(x => x.Cep)
             .HasMaxLength(8)
             .IsRequired(false);   // opcional (só regra tipo ENDERECO preenche)
+
+        // Eight digits without a hyphen. The ~ operator is PostgreSQL's regular expression match.
+        AdicionarCheckDeValor(
+            e,
+            "ck_taxa_entrega_cep_formato",
+            "cep IS NULL OR cep ~ '^[0-9]{8}$'");
 
         e.Property(x => x.Cidade)
             .HasMaxLength(100)
@@ -86,7 +138,8 @@
             .HasFilter("tipo = 2"); // unicidade por endereço somente para regra tipo ENDERECO
 
         // This index is not unique, so the database does not stop a company from having
-        // overlapping or repeated distance ranges.
+        // overlapping or repeated distance ranges. validarValores does not change that: its checks
+        // only see the bounds of one rule at a time.
         e.HasIndex(x => new { x.IdEmpresa, x.DistanciaMinKm, x.DistanciaMaxKm })
             .HasDatabaseName("ix_taxa_entrega_faixa");
 
@@ -109,4 +162,15 @@
             @"(tipo = 2 AND cep IS NOT NULL AND valortaxafixa IS NOT NULL) OR (tipo <> 2)"
         );
     }
+
+    // Every value check goes through here, so that all of them obey validarValores.
+    private void AdicionarCheckDeValor(EntityTypeBuilder<TaxaEntregaRegra> e, string nome, string sql)
+    {
+        if (!_validarValores)
+        {
+            return;
+        }
+
+        e.HasCheckConstraint(nome, sql);
+    }
 }
